Code registered in OnMyLabelsUpdateAction hears about label changes made through setLabel. It hears nothing when a base-info fetch brings different labels from the server, so a view relying on it can keep showing old ones. Listeners should also be told when a fetch changes the local player's own or partner labels, and left alone when it does not. All three fetch variants should behave alike, callbacks should still run as they do now, and only the current local role's data may reach the cache. A label list that differs only in repeated ids must count as changed, for setLabel too.

The cached labels have two sources: setLabel and the base-info response. The header comment says setLabel updates the cache and notifies OnMyLabelsUpdateAction listeners. The three getFateBaseInfoHandler overloads write the same two lists after a successful response, and none of them executes that list of actions. A listener therefore learns about one way the labels change and not about the other.

Take a cache with myList 3, 8 and loverList 5, and a response with myLabels 3, 9 and loverLabels 5. Under the present lines the fetch puts a new list holding 3, 9 into myList and calls whatever callback it was given, and no listener runs. Anything drawn from the old list keeps showing 8 until something else redraws it. With the new lines the same response is compared with the cache first, 9 is found to be missing from the old list, and the listeners run once the fetch callback has returned.

The reason this gap is easy to leave open is that the store step exists three times. Each overload builds the same request, waits the same way and then copies lists, counts and costs into the cache. The only real differences are the role asked for and how the result is handed back. If I add the notification to each copy, I have three places where the comparison has to come before the assignment, and three chances for them to drift apart later.

So I put the request into one private coroutine, requestBaseInfo, and the cache writes into one private method, storeBaseInfo. The public overloads keep their signatures and shrink to the part that is truly theirs. The first passes the send-lot response to backFresh, the second passes the base info to back, and the third fills the RefData holders. Callers do not have to change how they start any of them.

An alternative is to leave the fetches alone and have each screen redraw itself from its own fetch callback. That does not solve it, because the screen that starts a fetch need not be the one that listens. The comment on the label-modifying method right below the third overload even says that it starts a base-info refresh without a callback, so in that case nobody would be told. The manager is the only place that knows both the old and the new labels.

Another option is to notify after every successful fetch without comparing. I don't want that. A listener may well start a fetch of its own, and an unconditional notification could then keep the two going round forever. With a comparison, a second fetch that returns the same labels finds nothing different and the chain stops. It also spares listeners a redraw when only lot times or counts have moved.

The comparison must happen before the lists are replaced, so storeBaseInfo works out the answer first, then assigns, and returns it. It still creates new lists for the labels and lot times, and it still takes infos directly from the response. I keep that on purpose: code that holds a reference to an old label list across a fetch sees exactly what it sees today. Moving to in-place updates would be a separate decision with its own risks.

Order matters too. I call the fetch's own callback first and run the listeners afterwards. Today the callback runs directly after the cache is written, and that stays so; the RefData holders are likewise filled before any listener runs. Since the whole cache is written before either step, a listener that reads refreshNum or the consume costs also gets values from the same response as the labels.

For deciding whether labels changed, checkListHandler is the obvious tool, as it already answers that question and ignores order. It has one hole. It compares the counts and then only asks whether each id of the first list occurs somewhere in the second. With 4, 4 against 4, 7 the counts are both 2 and both lookups of 4 succeed, so it returns false even though the lists differ. Swap the arguments and it returns true, because 7 is not in 4, 4.

I fix that by taking ids out of a copy of the second list as they are matched. For 4, 4 against 4, 7 the first 4 is removed, the copy holds only 7, and the second removal fails, so the result is true whichever way round the lists are given. For 8, 3 against 3, 8 both removals succeed and the result stays false. The inner check on _listTwo.Count can go: inside that branch the counts are equal, so the second list cannot be empty while the loop runs. The consequence for setLabel is that a list differing only in repeats is now treated as a change, which is what its description promises.

The local role needs care. The third overload accepts any role and writes to the cache only if the role equals RoleManager's RoleId once the response is in. I keep that test in the shared coroutine, so looking at somebody else's labels neither touches the cache nor wakes a listener. The first two overloads ask for the local role and store without a test. They now go through it as well, which only matters if the local role changes while the request is pending: the late answer for the old role then stays out of the cache, while the callback still receives its response. That seems plainly better than mixing two players' data.

Failures keep their present meaning. The shared coroutine hands null to the overload when there is an error. The first two then skip their callbacks, as they do now, and the third still puts two fresh empty lists into its holders. Nothing is stored and no listener runs. The very first successful fetch compares with whatever the lists start with, so if that is nothing and the server returns labels, it counts as a change, which is right for a view created before the data arrived.

As for the rest of the program, AddLabelPanel passes setLabel a copy of the cached list for the tab it leaves alone, and FateProxy and the label panels read the static consume costs. Those costs are assigned from the response as before. What I still have to check is what the registered listeners do, since they will now probably run shortly after a panel opens and triggers a refresh; a listener that assumes the player has just saved labels would need a look.

A test should pin down the notification rule with a faked response: one run for changed own labels, one for changed partner labels, and none for identical or merely reordered ones. It should record the order too, so that the callback or the RefData values are in place before the listener runs. A fetch for another role must leave the cache and listeners untouched, and a failed one must leave the cache alone while the holders get empty lists. The comparison deserves its own cases: 4, 4 against 4, 7 in both directions, and two empty lists, which must not differ.

@@ -2,9 +2,10 @@
  * Caches the local player's fate data: own and partner label ids, lot times, refresh and read
  * counts, item costs and lot infos. It refreshes all of this from RLSTLPlayerBaseInfoReq
  * responses. setLabel sends a label change only when either list differs from the cache, then
- * updates the cache and notifies OnMyLabelsUpdateAction listeners. Three getFateBaseInfoHandler
- * overloads fetch the same data and differ only in how they return it: a callback that gets a
- * send-lot response, a callback that gets the base-info response, or RefData holders for any role.
+ * updates the cache and notifies OnMyLabelsUpdateAction listeners. A fetch that brings other labels
+ * than the cached ones notifies them too. Three getFateBaseInfoHandler overloads share one request
+ * and differ only in how they return the data: a callback that gets a send-lot response, a callback
+ * that gets the base-info response, or RefData holders for any role.
  * getTextLength gives a width count for text layout.
  */
 using System;
@@ -52,7 +53,8 @@
     public List<TLInfo> infos;
 
     /// <summary>
-    /// Executed through WeakAction.Execute after each successful setLabel request.
+    /// Executed through WeakAction.Execute after each successful setLabel request, and after a
+    /// base-info fetch for the local player whose labels differ from the cached ones.
     /// </summary>
     public List<Action> OnMyLabelsUpdateAction = new List<Action>();//本人标签修改或者设置
 
@@ -88,21 +90,21 @@
     }
 
     //查看队伍当中，有没有改变的标签
+    // Returns true when the lists differ. Order is ignored, but a repeated id must repeat as
+    // often in both lists.
     private bool checkListHandler(List<uint> _listOne, List<uint> _listTwo)
     {
         bool isEquel = false;
         if (_listOne.Count != _listTwo.Count) isEquel = true;
         else
         {
+            List<uint> rest = new List<uint>(_listTwo);
             for (int i = 0; i < _listOne.Count; i++)
             {
-                if (_listTwo.Count > 0)
+                if (!rest.Remove(_listOne[i]))
                 {
-                    if (_listTwo.IndexOf(_listOne[i]) == -1)
-                    {
-                        isEquel = true;
-                        break;
-                    }
+                    isEquel = true;
+                    break;
                 }
             }
         }
@@ -116,63 +118,17 @@
     /// </summary>
     public IEnumerator getFateBaseInfoHandler(Action<RLSTLSendLotResp> backFresh = null, RLSTLSendLotResp resp = null)
     {
-        RLSTLPlayerBaseInfoReq req = new RLSTLPlayerBaseInfoReq();
-        req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
-        WaitForResp<RLSTLPlayerBaseInfoReq, RLSTLPlayerBaseInfoResp> net = new WaitForResp<RLSTLPlayerBaseInfoReq, RLSTLPlayerBaseInfoResp>(req);
-        yield return StartCoroutine(net);
-        RespErrorType? error = net.error;
-        if (error == null)
-        {
-            SingletonMonoBehaviour<FateManager>.instance.myList = new List<uint>(net.resp.myLabels.ToArray());
-            SingletonMonoBehaviour<FateManager>.instance.loverList = new List<uint>(net.resp.loverLabels.ToArray());
-            SingletonMonoBehaviour<FateManager>.instance.lotTimes = new List<TLLotTime>(net.resp.lotTimes.ToArray());
-            SingletonMonoBehaviour<FateManager>.instance.refreshNum = net.resp.refreshNum;
-            SingletonMonoBehaviour<FateManager>.instance.readNum = net.resp.readNum;
-            featherConsume = net.resp.featherConsume;
-            ivoryConsume = net.resp.ivoryConsume;
-            infos = net.resp.infos;
-            if (backFresh != null)
-            {
-                backFresh(resp);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// 信息界面专用
-    /// </summary>
-    /// <param name="back"></param>
-    /// <returns></returns>
-    public IEnumerator getFateBaseInfoHandler(Action<RLSTLPlayerBaseInfoResp> back)
-    {
-        RLSTLPlayerBaseInfoReq req = new RLSTLPlayerBaseInfoReq();
-        req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
-        WaitForResp<RLSTLPlayerBaseInfoReq, RLSTLPlayerBaseInfoResp> net = new WaitForResp<RLSTLPlayerBaseInfoReq, RLSTLPlayerBaseInfoResp>(req);
-        yield return StartCoroutine(net);
-        RespErrorType? error = net.error;
-        if (error == null)
-        {
-            SingletonMonoBehaviour<FateManager>.instance.myList = new List<uint>(net.resp.myLabels.ToArray());
-            SingletonMonoBehaviour<FateManager>.instance.loverList = new List<uint>(net.resp.loverLabels.ToArray());
-            SingletonMonoBehaviour<FateManager>.instance.lotTimes = new List<TLLotTime>(net.resp.lotTimes.ToArray());
-            SingletonMonoBehaviour<FateManager>.instance.refreshNum = net.resp.refreshNum;
-            SingletonMonoBehaviour<FateManager>.instance.readNum = net.resp.readNum;
-            featherConsume = net.resp.featherConsume;
-            ivoryConsume = net.resp.ivoryConsume;
-            infos = net.resp.infos;
-            if (back != null)
-            {
-                back(net.resp);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 专门为mydata考虑。。。。用指针的方式返回参数
-    /// </summary>
-    public IEnumerator getFateBaseInfoHandler(long roleId, RefData<List<uint>> myList, RefData<List<uint>> loverList)
+        yield return StartCoroutine(requestBaseInfo(SingletonMonoBehaviour<RoleManager>.instance.RoleId, info =>
+        {
+            if (info != null && backFresh != null) backFresh(resp);
+        }));
+    }
+
+    /// <summary>
+    /// Shared by all getFateBaseInfoHandler overloads. onDone gets the response, or null when the
+    /// request failed. Label listeners run after onDone, and only if the cached labels changed.
+    /// </summary>
+    private IEnumerator requestBaseInfo(long roleId, Action<RLSTLPlayerBaseInfoResp> onDone)
     {
         RLSTLPlayerBaseInfoReq req = new RLSTLPlayerBaseInfoReq();
         req.nRoleID = roleId;
@@ -181,28 +137,67 @@
         RespErrorType? error = net.error;
         if (error == null)
         {
+            bool labelsChanged = false;
             //同步姻缘个人数据，信物管理界面使用
             if (roleId == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
             {
-                SingletonMonoBehaviour<FateManager>.instance.myList = new List<uint>(net.resp.myLabels.ToArray());
-                SingletonMonoBehaviour<FateManager>.instance.loverList = new List<uint>(net.resp.loverLabels.ToArray());
-                SingletonMonoBehaviour<FateManager>.instance.lotTimes = new List<TLLotTime>(net.resp.lotTimes.ToArray());
-                SingletonMonoBehaviour<FateManager>.instance.refreshNum = net.resp.refreshNum;
-                SingletonMonoBehaviour<FateManager>.instance.readNum = net.resp.readNum;
-                featherConsume = net.resp.featherConsume;
-                ivoryConsume = net.resp.ivoryConsume;
-                infos = net.resp.infos;
-            }
-
-            myList.data = net.resp.myLabels;
-            loverList.data = net.resp.loverLabels;
+                labelsChanged = storeBaseInfo(net.resp);
+            }
+            onDone(net.resp);
+            if (labelsChanged)
+            {
+                WeakAction.Execute(OnMyLabelsUpdateAction);
+            }
         }
         else
         {
-            myList.data = new List<uint>();
-            loverList.data = new List<uint>();
-        }
-
+            onDone(null);
+        }
+    }
+
+    /// <summary>
+    /// Writes a response for the local player into the cache. Returns true when either label list
+    /// differs from the one it replaces.
+    /// </summary>
+    private bool storeBaseInfo(RLSTLPlayerBaseInfoResp info)
+    {
+        FateManager cache = SingletonMonoBehaviour<FateManager>.instance;
+        // Compare before the old lists are replaced.
+        bool labelsChanged = checkListHandler(info.myLabels, cache.myList) || checkListHandler(info.loverLabels, cache.loverList);
+        cache.myList = new List<uint>(info.myLabels.ToArray());
+        cache.loverList = new List<uint>(info.loverLabels.ToArray());
+        cache.lotTimes = new List<TLLotTime>(info.lotTimes.ToArray());
+        cache.refreshNum = info.refreshNum;
+        cache.readNum = info.readNum;
+        featherConsume = info.featherConsume;
+        ivoryConsume = info.ivoryConsume;
+        infos = info.infos;
+        return labelsChanged;
+    }
+
+    /// <summary>
+    /// 信息界面专用
+    /// </summary>
+    /// <param name="back"></param>
+    /// <returns></returns>
+    public IEnumerator getFateBaseInfoHandler(Action<RLSTLPlayerBaseInfoResp> back)
+    {
+        yield return StartCoroutine(requestBaseInfo(SingletonMonoBehaviour<RoleManager>.instance.RoleId, info =>
+        {
+            if (info != null && back != null) back(info);
+        }));
+    }
+
+    /// <summary>
+    /// 专门为mydata考虑。。。。用指针的方式返回参数
+    /// </summary>
+    public IEnumerator getFateBaseInfoHandler(long roleId, RefData<List<uint>> myList, RefData<List<uint>> loverList)
+    {
+        yield return StartCoroutine(requestBaseInfo(roleId, info =>
+        {
+            myList.data = info != null ? info.myLabels : new List<uint>();
+            loverList.data = info != null ? info.loverLabels : new List<uint>();
+        }));
     }
 
     /// <summary>
